Cancelling the loading of translation memories only takes effect between server calls. If the account is slow to connect, or the full TM list takes a long time to arrive, a cancelled load stays busy until the server answers. A cancel that comes while the last TM is being wrapped is missed altogether, and the full list is returned.

A cancelled load should end promptly with no result, wherever it happens to be, even if the server later fails. Loads that are not cancelled must give the same TMs in the same order and report the same exceptions as now.

CollectItems runs everything on the thread of the BackgroundWorker it is given: account.GetContext(), then getTmManager(), then getAllTms(), then one TMSettings per TM. It looks at worker.CancellationPending after each of the three calls and at the top of each loop pass. Those checks are correct as far as they go, but each is reached only once the statement before it has returned. A blocking call to a server is exactly where the time goes, and during it nobody looks at the flag.

Suppose getAllTms() needs 30 seconds and the user cancels after 2. Today the worker sits in the call for the other 28 seconds, and only then does the next check return null. If the call throws at the 30 second mark instead, the exception leaves CollectItems although the run was cancelled long before. There is a smaller hole at the other end. With three TMs, the loop checks before wrapping the first, second and third, but nothing checks after the third. A cancel that arrives while the third TMSettings is being built gives back a list of three, which contradicts the comment that a cancelled run returns null.

More checks between the calls would close the small hole but not the large one, because the time is spent inside a single statement. I see no cancel or timeout argument on any of these calls, so I can't interrupt them. What I can do is stop waiting for them. The remote work moves to a thread of its own, and the worker thread waits on it with Thread.Join in steps of 100 milliseconds, reading CancellationPending after each step that times out. In the 30 second example the worker now returns null about a tenth of a second after the cancel. Join comes back as soon as the thread ends, so an uncancelled load isn't held up to the end of a step.

I move the whole sequence across, not just getAllTms(). Connecting can be slow too, and building a TMSettings may well read from the server through the WSTm. Keeping it all on one thread also means the context is obtained and used in the same place, as it is now. The existing body becomes FetchTMs almost unchanged, with its checks in the same positions.

Those checks can't keep reading the worker, though. A BackgroundWorker clears CancellationPending when it is started again, so if the form reuses its worker, a run left behind would see false and carry on through the remaining calls. Each run therefore gets its own CollectRun object with an Abandoned flag that is only ever set. The flag is volatile because one thread writes it and another reads it. An abandoned run finishes the call it is in, meets the next check and stops, and its result is never read.

Failures need care, because an unhandled exception on a plain thread takes the process down. The thread catches everything and stores it in the run, and CollectItems throws the stored exception after the join. The caller gets the same exception object, so its type and message stay as they are. The price is that the stack trace starts at the rethrow; wrapping the exception would keep the inner trace but change the type, which is worse for whoever handles it. Cancellation is tested before the stored error, so a cancelled run gives null even when the server also failed. That same test, placed after the join, closes the hole behind the last TM.

The thread is marked as a background thread, so a call that never returns can't keep the application alive after its windows close. I use Join rather than an event handle because an abandoned thread would otherwise have to signal a handle that the worker may already have disposed. One consequence still has to be checked: after a cancel, a new load for the same account can begin while the old call is in flight, so GetContext() may be entered twice at once. If the account caches its context without a lock, that belongs in the account class.

The caller needs no change. TranslationMemoriesControl opens the form with its accounts and reads SelectedTM afterwards, and an uncancelled load still returns a list of ProviderSettings in the order the server gave.

A test should pin down four things with a fake account. A load that blocks in getAllTms() returns null soon after CancelAsync, while the call is still blocked. A cancel raised while the last TM is wrapped gives null, not the full list. An uncancelled load of three TMs yields three items in server order. An exception from the server, without a cancel, comes out of CollectItems as the same object.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a translation memory from an account. CollectItems takes a BackgroundWorker,
  * asks the account for a context, gets that context's TM manager, fetches all TMs and wraps each
- * one in a TMSettings tied to the account. SelectedTM reads the base form's selection back as a
- * TMSettings.
+ * one in a TMSettings tied to the account. That work runs on a thread of its own, so a cancelled
+ * worker returns without waiting for a remote call to finish. SelectedTM reads the base form's
+ * selection back as a TMSettings.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using TelmeTo.Data;
 using System.ComponentModel;
@@ -15,6 +18,9 @@
 {
     public class AddTMForm : AddForm
     {
+        // Milliseconds between two looks at the worker's cancellation flag.
+        private const int CancelPollInterval = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         public AddTMForm(WorldServerAccounts accounts)
@@ -34,25 +40,61 @@
 
         protected override object CollectItems(AccountSettings account, BackgroundWorker worker)
         {
+            // A remote call cannot be interrupted, so the calls run on a separate thread that is
+            // left behind on cancellation. A cancelled run returns null, even if it also failed.
+            CollectRun run = new CollectRun();
+            Thread thread = new Thread(() =>
+            {
+                try { run.Items = FetchTMs(account, run); }
+                catch (Exception ex) { run.Error = ex; }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+
+            while (!thread.Join(CancelPollInterval))
+            {
+                if (worker.CancellationPending)
+                {
+                    run.Abandoned = true;
+                    return null;
+                }
+            }
+            if (worker.CancellationPending) return null;
+            if (run.Error != null) throw run.Error;
+            return run.Items;
+        }
+
+        private static List<ProviderSettings> FetchTMs(AccountSettings account, CollectRun run)
+        {
             WSContext context = account.GetContext();
-            // Cancellation is checked after each remote call and once per TM, and a cancelled run
-            // returns null instead of a partial list.
-            if (worker.CancellationPending) return null;
+            // Checked after each remote call and once per TM, so that an abandoned run stops early.
+            if (run.Abandoned) return null;
 
             WSTmManager tmManager = context.getTmManager();
-            if (worker.CancellationPending) return null;
+            if (run.Abandoned) return null;
 
             WSTm[] allTMs = tmManager.getAllTms();
-            if (worker.CancellationPending) return null;
+            if (run.Abandoned) return null;
 
             List<ProviderSettings> list = new List<ProviderSettings>();
 
             foreach (WSTm tm in allTMs)
             {
-                if (worker.CancellationPending) return null;
+                if (run.Abandoned) return null;
                 list.Add(new TMSettings(account, tm));
             }
             return list;
+        }
+
+        /// <summary>
+        /// State shared between CollectItems and the thread that fetches the TMs. Items and Error
+        /// are read only after that thread has ended.
+        /// </summary>
+        private class CollectRun
+        {
+            public volatile bool Abandoned;
+            public List<ProviderSettings> Items;
+            public Exception Error;
         }
 
         protected override void Dispose(bool disposing)
